When item IDs are imported from Items2Est.xls, the form says nothing about the result. IDs that match no item, are already in the pending list, or belong to rows that cannot be picked are dropped silently, so an estimate can end up short without anyone noticing.

After each import, tell the user how many items were added and which IDs were left out and why, keeping the message readable when many are left out. Blank IDs with no match need no mention. An import that adds something should also make saving available. A missing workbook should still give only its current message.

The Excel import takes a column of item IDs and turns it into entries in three list boxes. For each ID that has a matching row it reads the sort ID, lead type and GorI, then adds the item only when GorI is "5" and the ID is not already pending. Everything else falls through. The comment on itemExl says so openly for IDs with no match: they are skipped. The method returns void, and tbExcel_Click only repaints and restores the cursor, so the user is left to compare the workbook with the list by eye.

That silence matters because the reasons for leaving an ID out are very different. A duplicate is harmless. An ID that matches nothing is probably a typing error or an item from another schedule, and a row that is not GorI 5 suggests that someone typed a heading number instead of an item number. The single combined condition, GorI.Equals("5") && !alreadyAdded(Item_ID), cannot tell the first and last of these situations apart, so the first thing I need is to split it into separate branches, each remembering its own IDs.

Take a workbook holding 2.1, 2.1, 2 and 9.99, where 2.1 is a GorI 5 item, 2 has GorI 3 and 9.99 matches nothing. Under the present lines the pending list gains one entry, 2.1, and nothing is said about the other three rows. Under the new lines the list gains the same single entry, and the message reads "1 item(s) added to the list." followed by one line each for "Already in the list (1): 2.1", "Not a pickable item (1): 2" and "Not found (1): 9.99".

The order of the tests decides which reason is given. I check GorI first and the pending list second, so a row that can never be picked is always reported as such. Between them the branches accept exactly the rows the old condition accepted, so what ends up in the list boxes does not change. A repeat inside the same workbook counts as already in the list, because by the time the second copy is read the first has been added.

There is a second gap in the same path. The branch that adds an imported item fills lbSortID, lbItemID and lbLead but touches neither bSave nor btnSave. If those buttons are still disabled when the import runs, which is probably the case before anything has been ticked, the user has a full pending list and no way to save it. Closing the form probably relies on the same state to decide whether to ask about unsaved changes. I therefore enable both buttons when at least one item has gone in. When nothing was added I leave them alone, since an earlier tick may already have enabled them.

I considered showing the message directly at the end of itemExl, as the missing-file message is shown. The trouble is that tbExcel_Click sets the wait cursor before the call and repaints only after it, so a box opened inside would appear over a stale list while the form is still marked as busy. Having itemExl return the text lets the click handler repaint, restore the cursor and only then show the summary. The missing-workbook path returns null, which the handler takes to mean there is nothing further to say, so that case keeps exactly one message.

Long lists need some care. A message box grows with its text, and pointing the import at a workbook written for a different schedule could leave out hundreds of IDs. I show at most twenty per reason and end the line with an ellipsis when there are more, while the count in brackets always gives the full number. With 25 unknown IDs and nothing else, today's import ends in silence; the new one says "0 item(s) added to the list." and "Not found (25):" with the first twenty. A reason with no IDs produces no line at all, so a clean import stays at one sentence.

A blank cell in the column might come through as an empty or whitespace ID, depending on how xlImportItemIDInEst treats it, which still has to be checked. Such an ID would only put a stray comma into the not-found line, so I leave it out of the report when it matches nothing. The lookup itself still receives the ID exactly as it was read.

The forms that open this one, such as frmEstItems and frmExtraItems, create it and set a public flag, and neither step is affected. itemExl is private, so changing its return type reaches nobody outside the class. The method's comment has to change as well, because describing unmatched IDs as merely skipped would no longer be the whole story.

Tests should pin down the mixed workbook above, checking both the three list boxes and the wording for each reason. They should also check that both Save buttons become enabled after one successful addition and keep their previous state after an import that adds nothing. The boundary at twenty and twenty-one left-out IDs deserves a case, as does a missing workbook, which must give its own message and no summary. Any existing test that drives the import will now meet a message box at the end and has to dismiss it.

@@ -8,6 +8,7 @@
  * dotted parent prefixes through cdCopyItem, then renumbers through cdSLNo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -649,10 +650,15 @@
         /// <summary>
         /// Reads item IDs from Items2Est.xls in the executable's folder into a one-column table.
         /// Each ID is looked up with cEditItem.getItem, and only the first matching row is used.
-        /// The same GorI 5 and duplicate checks as item() apply, and IDs with no match are skipped.
-        /// </summary>
-        private void itemExl()
-        {
+        /// The same GorI 5 and duplicate checks as item() apply. Returns a summary of how many items
+        /// were added and which IDs were left out, or null when the workbook is missing.
+        /// </summary>
+        private string itemExl()
+        {
+            int added = 0;
+            List<string> listed = new List<string>();
+            List<string> notPickable = new List<string>();
+            List<string> notFound = new List<string>();
             string GorI = "";
             string Item_ID, Sort_ID, LeadType;
             DataTable dtItems = new DataTable();
@@ -665,7 +671,7 @@
             if (!System.IO.File.Exists(workbookName))
             {
                 MessageBox.Show("File " + workbookName + " not found", "Not Found", MessageBoxButtons.OK);
-                return;
+                return null;
             }
             clsToExcel x = new clsToExcel();
             x.xlImportItemIDInEst(workbookName, dtItems);
@@ -684,15 +690,60 @@
                     LeadType = r1["LeadType"].ToString();
                     GorI = r1["GorI"].ToString();
 
-                    if (GorI.Equals("5") && !alreadyAdded(Item_ID))
+                    if (!GorI.Equals("5"))
+                    {
+                        notPickable.Add(Item_ID);
+                    }
+                    else if (alreadyAdded(Item_ID))
+                    {
+                        listed.Add(Item_ID);
+                    }
+                    else
                     {
                         lbSortID.Items.Add(Sort_ID);
                         lbItemID.Items.Add(Item_ID);
                         lbLead.Items.Add(LeadType);
-                    }
+                        added++;
+                    }
+                }
+                else if (Item_ID.Trim().Length > 0)
+                {
+                    notFound.Add(Item_ID);
                 }
                 dtItem.Dispose();
             }
+
+            // Imported items are pending changes too, so saving must be possible without a tick.
+            if (added > 0)
+            {
+                bSave.Enabled = true;
+                btnSave.Enabled = true;
+            }
+
+            string summary = added + " item(s) added to the list.";
+            summary = appendIDs(summary, "Already in the list", listed);
+            summary = appendIDs(summary, "Not a pickable item", notPickable);
+            summary = appendIDs(summary, "Not found", notFound);
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds one line to the import summary with the full count and at most 20 of the IDs, so
+        /// the message box stays readable. With no IDs the summary is returned unchanged.
+        /// </summary>
+        private string appendIDs(string summary, string caption, List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return summary;
+            }
+            int shown = Math.Min(ids.Count, 20);
+            string line = caption + " (" + ids.Count + "): " + string.Join(", ", ids.GetRange(0, shown).ToArray());
+            if (ids.Count > shown)
+            {
+                line = line + ", ...";
+            }
+            return summary + Environment.NewLine + line;
         }
 
         private void bAll_Click(object sender, EventArgs e)
@@ -921,9 +972,14 @@
         private void tbExcel_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            itemExl();
+            string summary = itemExl();
             this.Update();
             Cursor.Current = Cursors.Default;
+            // Null means the workbook was missing, which itemExl has already reported.
+            if (summary != null)
+            {
+                MessageBox.Show(this, summary, "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
